When a signed S/MIME message arrives as a single attachment, the temporary EML only comes out right for one exact encoding. A blob that states its lengths up front is written whole, wrapper included. A blob with a longer digest identifier keeps stray header bytes at the front. Content stored in several pieces keeps the piece headers in the middle and the signature data at the end. The EML should hold exactly the signed content for any of these encodings, because bodies and attachments are read back from it. Blobs that cannot be understood must be written as they are today.

The SMIME_BLOB route of ExtractEml treats the first attachment as the whole message. It calls isSMIMEEncoded on the attachment's array, and on a match it writes everything from offset 54 to the end. Otherwise it writes the whole array. So there are two possible outcomes, and both rest on one eight-byte comparison and one fixed offset.

That offset is right for only one layout. Signed S/MIME data is a nested set of tagged elements, and 54 is what I get when I add up the headers of a blob whose containers all have indefinite length, whose single digest algorithm has a five-byte identifier, and whose content is a split octet string with a four-byte header on its first piece. Change any of those and the content starts somewhere else.

The signature test has a similar limit. With definite lengths, the second byte and sometimes a few after it carry the size of the blob itself, so the opening bytes differ from message to message. One fixed value cannot match them all. Such a blob goes down the else branch and its binary wrapper is written into the EML in front of the headers.

The tail is wrong even when the offset is right. The present write runs to the end of the array, so whatever follows the content, typically certificates and signer information, goes into the file as well. When the content is split into pieces, the header of every later piece also lands in the middle of the text. In a base64 attachment that means foreign bytes inside the encoded data.

A concrete case: a blob of 6654 bytes matches the signature, has its first piece of 4096 bytes at offset 54, then a four-byte header, a second piece of 1000 bytes, and 1500 bytes of closing data. Today the file receives 6600 bytes, with the foreign header at file offset 4096 and the closing data at the end. After the change it receives 5096 bytes, which is exactly the two pieces joined.

A second case is small enough to write by hand. Take the content "Subject: A", two line breaks and "Hi", 16 bytes in all, wrapped with definite lengths and a five-byte digest identifier. With an empty signer set the blob is 68 bytes and opens with 30 42. Today all 68 bytes are written, so the EML begins with 50 bytes of wrapper. With the new code the file holds just the 16 bytes, starting at "Subject".

I could extend the existing approach with more signatures and more offsets, but that only trades one assumption for a longer list. A nine-byte digest identifier alone moves the start from 54 to 58, and no offset takes away the piece headers or the tail. The framework's SignedCms class would do the decoding, but it probably needs an assembly reference that this project may not have, and that cannot be settled in this file. The structure needed here is short, so I prefer to walk it directly.

GetSignedContent follows a fixed sequence of nine tags from the outer sequence to the wrapper around the content. Sequences and the context wrappers are entered, while the identifiers, the version and the digest set are stepped over. What comes next has to be an octet string, either whole or split. ReadBerElement serves both purposes: without a stream it only moves past an element, and with one it accepts nothing but octet strings and appends their bytes in order.

The tag sequence also decides which blobs are refused. An encrypted blob has an algorithm sequence where signed data has the content wrapper, so it gives null. A detached signature has no content: either a different tag turns up, or the certificate wrapper does, and the sequence inside that is not an octet string. Both give null, and so does empty content. I therefore need no separate comparison of the type identifier.

Null has to mean that the old behaviour applies. The existing test on isSMIMEEncoded and both of its writes stay behind the new branch, so a truncated blob with the known opening still loses its first 54 bytes, and anything else is still written whole. A null array also has to reach that old path, which is why GetSignedContent returns null for it instead of throwing earlier. isSMIMEEncoded is public, so its signature and result stay as they are.

Attachment data comes from arbitrary mail stores, so the lengths cannot be trusted. ReadBerHeader accumulates a length of up to four bytes in a long and compares it with the bytes that remain before narrowing it to an int, so a huge value cannot wrap round. An indefinite length is reported as -1, and ReadBerElement accepts it only on constructed elements. Running out of data before the two closing zero bytes makes the next header read fail, which ends the walk.

Nesting needs its own limit. Split octet strings may contain further split octet strings, and the reader calls itself for each level. A few kilobytes of repeated opening headers would otherwise exhaust the stack, and the catch blocks in ExtractEml cannot recover from that. Ordinary messages use one level of splitting, so a ceiling of 16 leaves plenty of room, and going past it is just another reason to fall back.

The visible difference is limited to signed blobs. The written file is mapped back onto the message, and the message takes its attachments from the manipulator before convertEmailItemToEml rewrites the same path. Cleaner input should therefore give cleaner bodies and attachments. How well the mapping tolerated the stray bytes until now would still have to be checked. The cost is two extra copies of the content in memory, one in the stream and one in the returned array. The comments that describe the fixed prefix and the raw attachment bytes need to change as well, since they would no longer be true.

Tests should pin down the 68-byte blob giving its 16 bytes, and the same content in indefinite form split into two pieces giving identical output. A nine-byte digest identifier should make no difference to the result. On the fallback side, I want a truncated blob, an encrypted blob, a detached signature, an array shorter than two bytes and nesting deeper than the limit, each returning null. One test through the SMIME_BLOB route should also confirm that a refused blob with the known opening is still written from offset 54.

@@ -4,7 +4,8 @@
  * applies the email filter and the item-type filter, and then raises the found event that matches
  * the item type. ExtractEml writes one message to an EML file in m_strTempFolderPath, named by
  * getGenericEMLName, and takes a separate route for each encryption type that
- * Decrypt.DetectEncrypt reports. RaiseMailBoxFoundEvent derives the mailbox ID and display name
+ * Decrypt.DetectEncrypt reports. For a signed message held in one attachment, GetSignedContent
+ * walks the BER structure to the content. RaiseMailBoxFoundEvent derives the mailbox ID and display name
  * from FilePath and announces the mailbox. Most methods catch and log their exceptions, so callers
  * see false, a partial name or an unchanged message instead of an exception.
  */
@@ -34,7 +35,8 @@
         /// first eight bytes as one Int64, which is then compared with the constant below. A null
         /// array, or one shorter than eight bytes, makes BitConverter throw. The catch logs that
         /// and returns false, so such input never counts as a match. ExtractEml uses the result to
-        /// decide whether to skip a 54-byte prefix.
+        /// decide whether to skip a 54-byte prefix, but only for blobs that GetSignedContent
+        /// cannot read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool isSMIMEEncoded(byte[] p_attachmentBytes)
@@ -57,6 +59,45 @@
         }
         #endregion
         #region Private Methods
+        // Tags met on the way from the start of a signed S/MIME blob to its content, in order:
+        // SEQUENCE, OID, [0], SEQUENCE, INTEGER, SET, SEQUENCE, OID, [0].
+        private static readonly byte[] s_arrSignedDataPath = { 0x30, 0x06, 0xA0, 0x30, 0x02, 0x31, 0x30, 0x06, 0xA0 };
+        // Deeper nesting than this is treated as unreadable, so that a malformed attachment cannot
+        // exhaust the stack.
+        private const int MaxBerDepth = 16;
+
+        /// <summary>
+        /// Returns the content of a signed S/MIME blob without its wrapper, or null when the blob
+        /// is not signed data, carries no content or is malformed. Definite and indefinite lengths
+        /// are both read, and content split into several pieces is joined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetSignedContent(byte[] p_arrBlob)
+        {
+            if (p_arrBlob == null)
+                return null;
+            int iPos = 0;
+            foreach (byte bytExpected in s_arrSignedDataPath)
+            {
+                int iNext = iPos;
+                int iTag;
+                int iLength;
+                if (!ReadBerHeader(p_arrBlob, ref iNext, out iTag, out iLength) || iTag != bytExpected)
+                    return null;
+                // Sequences and [0] wrappers are entered. Everything else is stepped over.
+                if (bytExpected == 0x30 || bytExpected == 0xA0)
+                    iPos = iNext;
+                else if (!ReadBerElement(p_arrBlob, ref iPos, null, 0))
+                    return null;
+            }
+            using (MemoryStream objContent = new MemoryStream())
+            {
+                if (!ReadBerElement(p_arrBlob, ref iPos, objContent, 0) || objContent.Length == 0)
+                    return null;
+                return objContent.ToArray();
+            }
+        }
+
         /// <summary>
         /// Writes the message in p_objMailFoundParams to a temporary EML file and records its path
         /// in Message.m_strEMLFilePath. The route depends on the encryption type. An encryption
@@ -209,8 +250,9 @@
                             Logger.Error(_strMethodName + ":" + ex.Message);
                         }
                         break;
-                    // In this route the whole message sits inside the first attachment. Its bytes
-                    // become the EML file, which is then mapped back onto the message.
+                    // In this route the whole message sits inside the first attachment. Its signed
+                    // content, or its bytes when no such content can be read, becomes the EML
+                    // file, which is then mapped back onto the message.
                     case EncryptionMethods.SMIME_BLOB:
                         try
                         {
@@ -231,10 +273,19 @@
                                     p_objMailFoundParams.Message.Attachments[0] = objAttachment;
                                 }
                                 TORTEZA.SysMessagingItems.Attachment objAttachment1 = (TORTEZA.SysMessagingItems.Attachment)p_objMailFoundParams.Message.Attachments[0];
-                                // When the signature matches, the first 54 bytes are skipped and
-                                // the rest is written. Otherwise the whole array is written.
-                                // File.Create overwrites any file already at strTemp.
-                                if (isSMIMEEncoded(objAttachment1.AsArray))
+                                // Signed content that can be read is written alone. For any other
+                                // blob the signature decides: on a match the first 54 bytes are
+                                // skipped and the rest is written, otherwise the whole array is
+                                // written. File.Create overwrites any file already at strTemp.
+                                byte[] arrSignedContent = GetSignedContent(objAttachment1.AsArray);
+                                if (arrSignedContent != null)
+                                {
+                                    using (FileStream file = File.Create(strTemp))
+                                    {
+                                        file.Write(arrSignedContent, 0, arrSignedContent.Length);
+                                    }
+                                }
+                                else if (isSMIMEEncoded(objAttachment1.AsArray))
                                 {
                                     TORTEZA.SysMessagingItems.Attachment objAttach1 = (TORTEZA.SysMessagingItems.Attachment)p_objMailFoundParams.Message.Attachments[0];
                                     using (FileStream file = File.Create(strTemp))
@@ -294,7 +345,7 @@
 
                                 // The attachments are replaced by the manipulator's list.
                                 // convertEmailItemToEml then rewrites strTemp from the updated
-                                // message, replacing the raw bytes written above.
+                                // message, replacing the content written above.
                                 p_objMailFoundParams.Message.Attachments = objMailManOrdinary.m_objMail.Attachments;
                                 p_objMailFoundParams.Message.m_strEMLFilePath = strTemp;
                                 objMailManOrdinary.convertEmailItemToEml(ref p_objMailFoundParams.Message, strTemp, m_strTempFolderPath);
@@ -337,6 +388,76 @@
                 Logger.Error(ex.StackTrace);
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads one BER tag and length at p_iPos and moves p_iPos to the element's value. An
+        /// indefinite length is reported as -1. Returns false when the header is cut off or the
+        /// length runs past the end of the array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadBerHeader(byte[] p_arrData, ref int p_iPos, out int p_iTag, out int p_iLength)
+        {
+            p_iTag = -1;
+            p_iLength = -1;
+            if (p_iPos + 2 > p_arrData.Length)
+                return false;
+            p_iTag = p_arrData[p_iPos++];
+            long lngLength = p_arrData[p_iPos++];
+            if (lngLength == 0x80)
+                return true;
+            if (lngLength > 0x80)
+            {
+                int iCount = (int)lngLength - 0x80;
+                if (iCount > 4 || iCount > p_arrData.Length - p_iPos)
+                    return false;
+                lngLength = 0;
+                while (iCount-- > 0)
+                    lngLength = (lngLength << 8) | p_arrData[p_iPos++];
+            }
+            if (lngLength > p_arrData.Length - p_iPos)
+                return false;
+            p_iLength = (int)lngLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves p_iPos past one whole BER element. When p_objOctets is given, the element must be
+        /// an octet string, whole or split into pieces, and its bytes are appended to the stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadBerElement(byte[] p_arrData, ref int p_iPos, MemoryStream p_objOctets, int p_iDepth)
+        {
+            int iTag;
+            int iLength;
+            if (p_iDepth > MaxBerDepth || !ReadBerHeader(p_arrData, ref p_iPos, out iTag, out iLength))
+                return false;
+            bool blnConstructed = (iTag & 0x20) != 0;
+            if (p_objOctets != null && (iTag & ~0x20) != 0x04)
+                return false;
+            if (iLength >= 0 && (!blnConstructed || p_objOctets == null))
+            {
+                if (p_objOctets != null)
+                    p_objOctets.Write(p_arrData, p_iPos, iLength);
+                p_iPos += iLength;
+                return true;
+            }
+            // Only a constructed element may have an indefinite length.
+            if (!blnConstructed)
+                return false;
+            int iEnd = p_iPos + iLength;
+            while (iLength < 0 || p_iPos < iEnd)
+            {
+                // Two zero bytes close an element of indefinite length.
+                if (iLength < 0 && p_iPos + 1 < p_arrData.Length && p_arrData[p_iPos] == 0 && p_arrData[p_iPos + 1] == 0)
+                {
+                    p_iPos += 2;
+                    return true;
+                }
+                if (!ReadBerElement(p_arrData, ref p_iPos, p_objOctets, p_iDepth + 1))
+                    return false;
+            }
+            return p_iPos == iEnd;
         }
 
         /// <summary>
